The serial tests check the response and message lists without taking the locks that the listeners use when they add to them. The listeners run on the device's reader or timer thread, so an assert can read a list while another thread is changing it. The silent-controller test also waits only for the message before it checks the "No Read" response. If the device reports the response after the message, that check fails even though the device behaves correctly. Every assert should read a stable copy of its list, and the silent test should wait for both lists before checking them.

The listeners installed in CreateDevice lock m_Responses and m_Messages around each Add. The comment above them says they are called from the reader thread or the timer thread. WaitFor also takes the lock while it reads Count. The assertions take no lock at all. Assert.Equal, Assert.Empty and Assert.Single enumerate the live list, and Assert.Contains indexes m_Messages[0] directly. All of these run on the test thread, and a callback can still be writing to the same list at that moment. Locking only half the accesses does not make the list safe. A List<string> enumerated during an Add can throw "Collection was modified", and an unlocked read is not guaranteed to see the write that WaitFor just observed.

The silent-controller test has a sharper problem. The device produces two things after the 200 ms timeout: a "No Read" response and a message naming the timeout. The test calls WaitFor(m_Messages, 1) and then immediately asserts m_Responses equals { "No Read" }. Nothing in the test fixes the order of the two callbacks. If OnShowMessage fires first, WaitFor returns as soon as the message lands, m_Responses is still empty, and Assert.Equal compares { "No Read" } with { }. The test fails although the device did everything right. If OnResponse fires first, it passes. The test's outcome then depends on thread timing, not on the device.

For the first problem I want a small static helper, Snapshot, next to WaitFor. It takes the same lock the listeners use and returns aList.ToArray(). Each assertion then works on a private array that no other thread can touch. A single helper keeps every assertion on the same footing. I considered wrapping each assert in its own lock block, but that would hold the lock while xUnit formats a failure message, and it would scatter lock statements through the tests. Copying the list mirrors how WaitFor already reads Count under the lock and then lets go.

For the silent test I also add WaitFor(m_Responses, 1) next to the existing wait for the message. WaitFor returns at once when the count is already reached, so the added wait costs nothing when the response came first. When it came second, the test waits up to the same 5 s budget for it. Take the case where the message arrives at about 200 ms and the response a moment later. Today the assert on m_Responses sees an empty list and fails. With both waits it sees { "No Read" } and passes. I take one snapshot of m_Messages and use it for both Assert.Single and Assert.Contains("200 ms", ...). That way the two checks look at the same contents, not at two reads that a late callback could separate.

The other assertions switch to Snapshot as well. These are the "2,150" echo check, the three-reply ordering check in SetLightWaitsOnlyForAnAwaitedReply, the Assert.Empty after DisConnect, and the "Reader initial fail" check. In the missing-port test the message is probably raised on the test thread inside Initiate, so the race is unlikely there. Still, using the same helper everywhere means no assert touches a listener list unlocked, and the pattern stays uniform.

No check gets looser. Every expected array, count and substring stays exactly as it is. Assert.Equal with an expected array and a string[] actual compares the elements in order, as it does with a List<string> today. The timing assertion against device.ReadTimeOut is untouched. The stopwatch stops after WaitFor, and the snapshot is taken afterwards, so the copy does not count toward the measured time.

The added wait changes one edge case, a device that never sends the response at all. Today that shows up as a quick Assert.Equal failure. Afterwards it takes the full 5 s of WaitFor first, then fails at the same assertion with the same expected value. That is the behaviour WaitFor already documents: it returns quietly and leaves the following assert to report the shortfall.

The comments need a small update. The silent test gains a note that the response and the message may come from different threads in either order, which is why both lists are awaited. The helper gets a comment saying why it copies under the lock. The existing comments about cat echoing, the 200 ms timeout and the 300 ms grace period stay true as written.

@@ -62,6 +62,13 @@
             }
         }
 
+        private static string[] Snapshot(List<string> aList)
+        {
+            // Copies the list under the lock the listeners take, so an assert never reads it
+            // while the reader or timer thread is still adding to it.
+            lock (aList) return aList.ToArray();
+        }
+
         [Fact]
         public void ReplyToSetLightReachesResponseListener()
         {
@@ -71,7 +78,7 @@
             WaitFor(m_Responses, 1);
             // cat echoes what it reads, so the reply is the command the device wrote, less its
             // line ending. For channel 2 and value 150, that command is "2,150".
-            Assert.Equal(new[] { "2,150" }, m_Responses);
+            Assert.Equal(new[] { "2,150" }, Snapshot(m_Responses));
             device.Dispose();
         }
 
@@ -81,12 +88,16 @@
             UTLight_HighBright device = CreateDevice(StartController("SYSTEM:cat >/dev/null"), 200);
             Assert.True(device.Initiate());
             device.SetLight(0, 1, 10);
+            // The response and the message may come from different threads and in either order,
+            // so both lists are awaited before either is checked.
             WaitFor(m_Messages, 1);
+            WaitFor(m_Responses, 1);
             // Nothing comes back within 200 ms, so the device reports "No Read" as its response
             // and passes the timeout text on as a message naming the timeout in ms.
-            Assert.Equal(new[] { "No Read" }, m_Responses);
-            Assert.Single(m_Messages);
-            Assert.Contains("200 ms", m_Messages[0]);
+            string[] messages = Snapshot(m_Messages);
+            Assert.Equal(new[] { "No Read" }, Snapshot(m_Responses));
+            Assert.Single(messages);
+            Assert.Contains("200 ms", messages[0]);
             device.Dispose();
         }
 
@@ -98,7 +109,7 @@
             // "Reader initial fail" and stays closed instead of throwing.
             Assert.False(device.Initiate());
             Assert.False(device.IsOpen);
-            Assert.Equal(new[] { "Reader initial fail" }, m_Messages);
+            Assert.Equal(new[] { "Reader initial fail" }, Snapshot(m_Messages));
             device.Dispose();
         }
 
@@ -118,7 +129,7 @@
             // Gives any reply 300 ms to arrive. An empty list shows SetLight sent nothing after
             // DisConnect.
             Thread.Sleep(300);
-            Assert.Empty(m_Responses);
+            Assert.Empty(Snapshot(m_Responses));
 
             Assert.True(device.Connect());
             // Dispose on an open link must leave IsOpen false.
@@ -137,7 +148,7 @@
             device.SetLight(0, 3, 30);
             WaitFor(m_Responses, 3);
             watch.Stop();
-            Assert.Equal(new[] { "1,10", "2,20", "3,30" }, m_Responses);
+            Assert.Equal(new[] { "1,10", "2,20", "3,30" }, Snapshot(m_Responses));
             // If each of the three calls sat out the 3000 ms timeout, the total would be at least
             // 9 s. Finishing under 3000 ms shows the calls do not wait out the timeout once
             // replies arrive.
